The daily bonus marathon gets stuck once its countdown ends. After today's bonus is claimed, the next day's card counts down, but when the time runs out nothing else moves: the day still reads as claimed, the streak day stays the same, and no card becomes current until the server sends a new reply. A player who keeps the game open past that moment sees a finished countdown and no bonus to take. When a countdown sent by the server expires, the current day, the claimed state and the cards should all move to the next day, provided that day has a regular card.

The marathon state mixes something that moves with something that does not. `m_NextTime` is an absolute moment fixed at parse time, so the countdown keeps running without a new reply. `CurrentDay` and `Claimed`, however, are copied from the reply once and never change. The cards are worked out from those two frozen values, so when the countdown is over they still describe the moment of parsing, although the class presents them as the cards as of now.

Take a reply with DAY 3, CLAIMED true and LEFT_TIME 3600, parsed at 12:00, with regular cards 1 to 5. At 12:30 days 1 to 3 are previous and day 4 is next with 1800 seconds left, which is right. At 13:05 the present conditions still give days 1 to 3 as previous and day 4 as next. Day 4 is not current, because `t_Current` needs `t_Day.Number == CurrentDay` and `!Claimed`, and neither holds. With the new conditions the day at 13:05 is 4 and unclaimed, so days 1 to 3 remain previous, day 4 is current and no card is next. At 12:30 the result is the same as before.

I could correct only the cards, but that would leave the object contradicting itself. `MarathonDailyBonus` checks `t_Info.Claimed` beside its null check, so a card marked current while `Claimed` stays true would probably offer a bonus that this check then holds back. I therefore keep the reply's values in private fields and derive both public properties from them and the clock. Their names, types and public getters stay; only the private setters go. The visible difference for callers is that `Claimed` can turn false and `CurrentDay` can rise by one while the same object is held.

The case that needs most care is a missing LEFT_TIME, which is read as 0. If an expired time alone were enough, a reply saying the day is claimed without a countdown would turn into an unclaimed next day at once, and a claim driven by that state might repeat straight away. The reply is the authority at the moment it arrives, so I move on only when it carried a positive countdown. With DAY 3, CLAIMED true and no LEFT_TIME, the day stays 3 and claimed, as it does now. The old comment saying the next day counts as open right away has to change, since it would contradict this.

The end of the marathon is the other limit. If day 5 is claimed and there is no card 6, moving on would give an unclaimed day with nothing to show for it. So the next day must have a card, and an adv card does not count, in line with the way adv cards are already kept out of previous, current and next. This can be settled once, after the cards are parsed, because the list and the reply's values do not change afterwards.

I move by one day at most. What happens to a streak when a whole further day passes unclaimed is probably the server's rule, and guessing it here would be wrong. An unclaimed reply also stays as it is: its current day is still waiting to be taken, and the end of the countdown is no reason to skip it.

Because the state now depends on the clock, `Items` must not ask for the day and the claimed flag separately. If the countdown ended between two such reads, it could combine a claimed flag from before with day 4 from after, and mark day 4 as previous. I read the opened state once before the loop and derive both local values from it, so every card in one array follows the same state.

A test should pin the state before and after a short countdown, checking `CurrentDay`, `Claimed` and the card flags together. It should also cover a claimed reply without LEFT_TIME, a claimed last day, a next day that has only an adv card, and an unclaimed reply whose countdown ends. In those four cases the day and the claimed flag must stay as the reply gave them.

@@ -23,6 +23,11 @@
     /// counts down without a new reply. For example, LEFT_TIME 3600 parsed at 12:00 gives 13:00.
     /// </summary>
     private readonly DateTime m_NextTime;
+    // DAY and CLAIMED as the reply gave them. CurrentDay and Claimed move on from these with time.
+    private readonly int m_ReplyDay;
+    private readonly bool m_ReplyClaimed;
+    // The reply is claimed, carries a countdown, and the day after it has a card to open.
+    private readonly bool m_CanOpenNext;
 
     // DAILY_BONUS @DAY(current streak day, from 1) @CLAIMED(today's bonus taken) @LEFT_TIME(seconds until the next
     // day can be claimed), DAY @NUMBER @ID @TYPE @CAPTION @ADV(optional) per card.
@@ -31,10 +36,11 @@
         if (_Node == null)
             throw new Exception("Error in XML-response format: Node DAILY_BONUS not found");
 
-        CurrentDay = _Node.GetIntAttr("DAY");
-        Claimed = _Node.GetBoolAttr("CLAIMED", false);
-        // A missing LEFT_TIME gives 0, so the next day counts as open right away.
-        m_NextTime = DateTime.Now.AddSeconds(_Node.GetDoubleAttr("LEFT_TIME", 0));
+        m_ReplyDay = _Node.GetIntAttr("DAY");
+        m_ReplyClaimed = _Node.GetBoolAttr("CLAIMED", false);
+        // A missing LEFT_TIME gives 0: there is no countdown to run out, so the reply's day stands.
+        double t_LeftTime = _Node.GetDoubleAttr("LEFT_TIME", 0);
+        m_NextTime = DateTime.Now.AddSeconds(t_LeftTime);
         foreach (XElement t_Node in _Node.SelectElements("DAY"))
         {
             m_Days.Add(new Day
@@ -46,11 +52,26 @@
                 Adv = t_Node.GetBoolAttr("ADV", false)
             });
         }
+        m_CanOpenNext = m_ReplyClaimed && t_LeftTime > 0.0
+            && m_Days.Exists(_Day => !_Day.Adv && _Day.Number == m_ReplyDay + 1);
     }
 
-    public int CurrentDay { get; private set; }
+    // The streak day as of now: the reply's day, or the one after it once the countdown has run out.
+    public int CurrentDay
+    {
+        get { return NextDayOpened ? m_ReplyDay + 1 : m_ReplyDay; }
+    }
 
-    public bool Claimed { get; private set; }
+    // Whether the bonus of CurrentDay is taken. A day opened by the countdown is not.
+    public bool Claimed
+    {
+        get { return m_ReplyClaimed && !NextDayOpened; }
+    }
+
+    private bool NextDayOpened
+    {
+        get { return m_CanOpenNext && LeftTime <= 0.0; }
+    }
 
     // Seconds from now until the next day's bonus is available.
     public double LeftTime
@@ -67,14 +88,19 @@
         get
         {
             List<MarathonBonusItem> t_Items = new List<MarathonBonusItem>();
+            // Read once, so that a countdown ending during the loop cannot mix two days.
+            bool t_Opened = NextDayOpened;
+            int t_CurrentDay = t_Opened ? m_ReplyDay + 1 : m_ReplyDay;
+            bool t_Claimed = m_ReplyClaimed && !t_Opened;
             foreach (Day t_Day in m_Days)
             {
-                // Example with CurrentDay 3: when unclaimed, days 1 and 2 are previous and day 3
+                // Example with reply day 3: when unclaimed, days 1 and 2 are previous and day 3
                 // is current. When claimed, days 1 to 3 are previous and day 4 is next, so day 4
-                // gets the countdown. Every other card gets 0.
-                bool t_Previous = !t_Day.Adv && (t_Day.Number < CurrentDay || (t_Day.Number == CurrentDay && Claimed));
-                bool t_Current = !t_Day.Adv && t_Day.Number == CurrentDay && !Claimed;
-                bool t_Next = !t_Day.Adv && Claimed && t_Day.Number == CurrentDay + 1;
+                // gets the countdown. Every other card gets 0. Once the countdown has run out,
+                // day 4 is current.
+                bool t_Previous = !t_Day.Adv && (t_Day.Number < t_CurrentDay || (t_Day.Number == t_CurrentDay && t_Claimed));
+                bool t_Current = !t_Day.Adv && t_Day.Number == t_CurrentDay && !t_Claimed;
+                bool t_Next = !t_Day.Adv && t_Claimed && t_Day.Number == t_CurrentDay + 1;
                 t_Items.Add(new MarathonBonusItem
                 {
                     Id = t_Day.Id,
